The signing and rejecting tests stop once the handled row leaves the list on screen, or, for a refused signature, once the row shows there. Neither outcome is confirmed by fetching the list again, so an app that only hid the row, or kept showing one the service had already taken, would pass. Each of these tests should also hold after the list is refreshed. A wrong password for a FIREL signature has no case of its own; it should be reported and leave the agreement pending. Existing checks must all stay.

The tests that handle an agreement all finish the same way today. Rejecting ends on `WaitForListWithout("2018-06-10", "2018-05-02")`, signing with SAT on the same call with 2018-05-09, and signing with FIREL on the same call with 2018-06-01. Each waits for the handled date to leave the list while 2018-06-10 stays. That is a good check of the screen, but it is the last thing the test does.

The refusals have the mirror-image ending. After the wrong password, the test answers the warning, goes back twice and calls `screen.Do("2018-06-10")`; after the seal that does not match its certificate it does the same with 2019-11-21. The comment beside the first one concludes that nothing was signed. What it really establishes is that the row is on the list the app returns to, and that list may simply be the one loaded before the attempt.

The gap is that the screen and the service can disagree. Take the rejection of 2018-05-02 and suppose the app drops the row locally although the service never recorded the reason. Under the present ending the date disappears, 2018-06-10 remains, and the test passes. With a refresh afterwards the service would return 2018-05-02 again, and a check that the date is absent would fail. That is the mistake these tests ought to catch, because a judge would believe the agreement was dealt with.

The opposite case concerns the refusals. Suppose the app warns about the password for 2018-06-10 but has already sent something the service accepted. The list on screen still holds the row, so today's check passes. After a refresh the row would be missing, and waiting for 2018-06-10 could no longer succeed. So the same refresh serves both directions, with opposite expectations.

I put the two endings into helpers beside `Pending`. `AssertHandled` keeps the present wait exactly as it is, with the same two dates, then refreshes, waits for the kept row and asserts that the handled date is not in the text that comes back. `AssertStillPending` waits for the row, refreshes and waits for it again. Nothing the tests check now is given up; the second look comes on top. Repeating the refresh in every test would work as well, but the pause needs explaining, and one explanation is better than five or six.

The order inside `AssertHandled` matters. If I refreshed first and only then waited, an app that never updates its own list after signing would be rescued by the refresh, and the present check would be weakened. Waiting first keeps the demand that the row goes away without the user asking for it. Waiting for the kept row after the refresh also matters: an empty list would satisfy an absence check by itself, whereas `screen.Do(kept)` needs 2018-06-10 to be there.

Timing is the awkward part. Calling `WaitForListWithout` a second time straight after the refresh would prove little, since the row is already absent and the wait could end at once on the old render. I therefore pause for half a second before reading. If the service were slower than that, the check could read the old rows and miss a fault, but it would not fail a correct app. A marker row changed from another client would be a firmer signal, yet it would use up another agreement in every test and tie the helper to one user's data, while the seal case logs in as someone else.

For wrong passwords, the existing case works with a SAT configuration. FIREL has its own prompt and its own kind of file, a pfx, so the password check probably runs through different code. I want a case that registers the FIREL signature, types `equivocada` at the FIREL prompt, expects the warning about an incorrect password and finds 2018-06-10 still pending after a refresh. Waiting for the prompt that names FIREL makes sure the attempt really concerns that signature.

That case needs the same registration steps the FIREL signing test goes through. Copying them would leave two sequences of taps to maintain, so I turn the opening of that test into `PendingWithFirel`, which returns the screen once the signature is registered and the registration page has been left. The signing test then starts from it and opens 2018-06-01 as before. Its steps and their order do not change; only the method they live in does.

I choose 2018-06-10 for the new case deliberately. It is the row the other tests use as the one that stays, and a refused signature should not consume it. Using 2018-06-01 or 2018-05-09 would risk a clash with the tests that sign those agreements if the service data outlives a single test, which I would rather not depend on either way.

Two assumptions still have to be checked when the tests are run. The first is that the warning text is the same for both kinds of signature; it speaks of the electronic signature without naming SAT or FIREL, so it probably is. The second is that the list page is in front when the refresh is issued. After the two backs that is where the row is awaited today, and after a success the wait for the list suggests the same.

What the tests should pin down, then, is that 2018-05-02, 2018-05-09 and 2018-06-01 stay away after a refresh, and that 2018-06-10 and 2019-11-21 survive one after a refusal. The cost is six pauses of half a second, about three seconds in all, plus one more login and registration. The introductory comment and the one about the two backs also need rewording, since they describe endings that look only at the rows on screen.

@@ -1,8 +1,9 @@
 /*
  * Covers the pending-resolutions list: listing, the PDF detail, rejecting, and signing with SAT or
  * FIREL signatures, including refused signatures. Pending logs in and skips the signature prompt.
- * Tests that need a registered signature start through Phone.StartAndRegisterSat instead. Most
- * tests end by waiting for the handled row to leave the list while another row stays.
+ * Tests that need a registered signature start through Phone.StartAndRegisterSat or
+ * PendingWithFirel instead. Signing and rejecting end with AssertHandled or AssertStillPending,
+ * which also refresh the list, so the outcome does not rest on the rows already on screen.
  */
 using System.IO;
 using PeldeRel.Repositories;
@@ -17,6 +18,35 @@
         var screen = Phone.Start().LogIn(user, password);
         screen.Do("Dejar para después", "tap Dejar para después");
         return screen;
+    }
+
+    // Asks for the list again. The half second lets the answer arrive, so the checks that follow
+    // do not read the render from before the refresh.
+    static void Refresh(Xamarin.Forms.Platform.Android.Screen screen)
+    {
+        screen.Execute("refresh");
+        System.Threading.Thread.Sleep(500);
+    }
+
+    // The handled row must leave the list without a refresh, and must stay away after one: a row
+    // that the app only hid, without the service taking it, would come back.
+    static void AssertHandled(Xamarin.Forms.Platform.Android.Screen screen, string kept, string handled)
+    {
+        screen.WaitForListWithout(kept, handled);
+
+        Refresh(screen);
+        var list = screen.Do(kept);
+        Assert.DoesNotContain(handled, list);
+    }
+
+    // The row must be on the list as it stands and still be there after a refresh: an agreement
+    // that the service took in spite of the refusal would be gone by then.
+    static void AssertStillPending(Xamarin.Forms.Platform.Android.Screen screen, string pending)
+    {
+        screen.Do(pending);
+
+        Refresh(screen);
+        screen.Do(pending);
     }
 
     [Fact]
@@ -70,7 +100,7 @@
         screen.Do("Favor de capturar el motivo del rechazo", "answer", "type editorReject No procede la admisión", "tap Rechazar");
         screen.Do("El expediente fue rechazado con éxito", "answer");
 
-        screen.WaitForListWithout("2018-06-10", "2018-05-02");
+        AssertHandled(screen, "2018-06-10", "2018-05-02");
     }
 
     [Fact]
@@ -84,11 +114,12 @@
         screen.Do("contraseña de su firma electrónica SAT", "type Contraseña 12345678a", "tap Firmar");
         screen.Do("El acuerdo fue firmado con éxito", "answer Aceptar");
 
-        screen.WaitForListWithout("2018-06-10", "2018-05-09");
-    }
-
-    [Fact]
-    public void SignWithTheFirelSignatureTakesTheAgreementOffTheList()
+        AssertHandled(screen, "2018-06-10", "2018-05-09");
+    }
+
+    // Does what Pending does and then registers a FIREL signature as the default one. It ends
+    // where Pending ends, so OpenPending can follow directly.
+    static Xamarin.Forms.Platform.Android.Screen PendingWithFirel()
     {
         var screen = Pending();
         screen.Do("Ver resoluciones", "menu", "tap Registro Firma Electrónica");
@@ -98,13 +129,35 @@
         // is opened.
         screen.Do("Seleccionar archivo:", "answer " + Phone.Firmas + "/juan.perez.pfx", "type Contraseña firel1234", "toggle predeterminedSignature", "tap Guardar");
         screen.Do("FIREL está seleccionada", "back");
+        return screen;
+    }
+
+    [Fact]
+    public void SignWithTheFirelSignatureTakesTheAgreementOffTheList()
+    {
+        var screen = PendingWithFirel();
         screen.OpenPending("2018-06-01");
         screen.Execute("tap Firmar");
 
         screen.Do("contraseña de su firma electrónica FIREL", "type Contraseña firel1234", "tap Firmar");
         screen.Do("El acuerdo fue firmado con éxito", "answer Aceptar");
 
-        screen.WaitForListWithout("2018-06-10", "2018-06-01");
+        AssertHandled(screen, "2018-06-10", "2018-06-01");
+    }
+
+    [Fact]
+    public void SignWithAWrongFirelPasswordIsReportedAndTheAgreementStaysPending()
+    {
+        var screen = PendingWithFirel();
+        screen.OpenPending("2018-06-10");
+        screen.Execute("tap Firmar");
+
+        // Waiting for the prompt that names FIREL makes sure the wrong password is tried on the
+        // registered pfx.
+        screen.Do("contraseña de su firma electrónica FIREL", "type Contraseña equivocada", "tap Firmar");
+
+        screen.Do("La contraseña de tu firma electrónica es incorrecta", "answer", "back", "back");
+        AssertStillPending(screen, "2018-06-10");
     }
 
     [Fact]
@@ -125,9 +178,10 @@
         screen.Execute("type Contraseña equivocada");
         screen.Execute("tap Firmar");
 
-        // After the two backs the 2018-06-10 row is still listed, showing that nothing was signed.
+        // After the two backs the 2018-06-10 row is still listed, and it is there again after a
+        // refresh, showing that nothing was signed.
         screen.Do("La contraseña de tu firma electrónica es incorrecta", "answer", "back", "back");
-        screen.Do("2018-06-10");
+        AssertStillPending(screen, "2018-06-10");
     }
 
     [Fact]
@@ -143,6 +197,6 @@
         screen.Do("contraseña de su firma electrónica SAT", "type Contraseña 12345678a", "tap Firmar");
 
         screen.Do("El sello de la firma no corresponde al certificado", "answer Aceptar", "back", "back");
-        screen.Do("2019-11-21");
+        AssertStillPending(screen, "2019-11-21");
     }
 }
